The group message config setter and getter wrappers each read the same four stack slots with identical checks, including the int-unboxing of the config enum. A layout fix made in one can easily miss the other. They should share one read, with no change for Lua callers.

Today onSetGroupMsgConfig and onGetGroupMsgConfig each contain the same five reading lines. Both check for exactly 4 stack values, then read the receiver at slot 1, a GotyeStatusCode at 2, a GotyeGroup at 3 and a GotyeGroupMsgConfig at 4. Both enum reads unbox through int. The only difference between the two bodies is the instance method they call afterwards. The getter's comment even says it reads the same slots as the setter. Nothing in the code enforces that, so a later change to the argument layout, or to how the config is unboxed, has to be repeated by hand.

I plan to add one static helper that performs the count check and the four reads in the same order. It returns the receiver and hands the other three values back through out parameters. Each wrapper declares arg0, arg1 and arg2 and calls the helper, so its call into the instance stays exactly as it is. I am not using a small result type or a tuple, because out parameters keep the variable names and call sites unchanged. They also need no newer language features and fit the plain style of the file. The helper goes next to Register, outside the wrappers, because it is not a Lua entry point. It gets no MonoPInvokeCallback attribute and is not registered, so Lua sees the same functions as before.

The helper only reads and throws. Any error it raises, from CheckArgsCount, from CheckObject or from a failed unbox, still happens inside each wrapper's try block and is turned into a Lua error by toluaL_exception, just as now. The order of checks is unchanged, so the first failure reported is the same. The comment about GotyeGroupMsgConfig needing an int underlying type moves into the helper, where the unbox now lives. A test should call both functions with three values and with four correct values, and should pass a non-group object at slot 3.

For example, obj:onGetGroupMsgConfig(code, group) puts 3 values on the stack. Today CheckArgsCount(L, 4) rejects the call, and the helper makes the same check first, so it fails in the same way. With obj:onSetGroupMsgConfig(code, group, config), both the present code and the shared read pass the same three values on to onSetGroupMsgConfig.

@@ -45,6 +45,19 @@
 		L.RegFunction("__tostring", new LuaInterface.LuaCSFunction(Lua_ToString));
 		L.EndClass();
 	}
+
+	// Shared by onSetGroupMsgConfig and onGetGroupMsgConfig, which take the same four values: the
+	// instance, a status code, a group and a group message config. GotyeGroupMsgConfig is read with
+	// the same int-unboxing pattern as the status code, so its underlying type must also be int.
+	static SydaVelChatListener CheckGroupMsgConfigArgs(System.IntPtr L, out gotye.GotyeStatusCode code, out gotye.GotyeGroup group, out GotyeGroupMsgConfig config)
+	{
+		LuaInterface.ToLua.CheckArgsCount(L, 4);
+		SydaVelChatListener obj = (SydaVelChatListener)LuaInterface.ToLua.CheckObject(L, 1, typeof(SydaVelChatListener));
+		code = (gotye.GotyeStatusCode)(int)LuaInterface.ToLua.CheckObject(L, 2, typeof(gotye.GotyeStatusCode));
+		group = (gotye.GotyeGroup)LuaInterface.ToLua.CheckObject(L, 3, typeof(gotye.GotyeGroup));
+		config = (GotyeGroupMsgConfig)(int)LuaInterface.ToLua.CheckObject(L, 4, typeof(GotyeGroupMsgConfig));
+		return obj;
+	}
 	
 	/// <summary>
 	/// The attribute marks this static method as a native callback, which ahead-of-time compiled
@@ -265,13 +278,10 @@
 		try
 		{
 			// Four values: the instance, a status code, a group and a group message config.
-			LuaInterface.ToLua.CheckArgsCount(L, 4);
-			SydaVelChatListener obj = (SydaVelChatListener)LuaInterface.ToLua.CheckObject(L, 1, typeof(SydaVelChatListener));
-			gotye.GotyeStatusCode arg0 = (gotye.GotyeStatusCode)(int)LuaInterface.ToLua.CheckObject(L, 2, typeof(gotye.GotyeStatusCode));
-			gotye.GotyeGroup arg1 = (gotye.GotyeGroup)LuaInterface.ToLua.CheckObject(L, 3, typeof(gotye.GotyeGroup));
-			// GotyeGroupMsgConfig is read with the same int-unboxing pattern as the status code,
-			// so its underlying type must also be int.
-			GotyeGroupMsgConfig arg2 = (GotyeGroupMsgConfig)(int)LuaInterface.ToLua.CheckObject(L, 4, typeof(GotyeGroupMsgConfig));
+			gotye.GotyeStatusCode arg0;
+			gotye.GotyeGroup arg1;
+			GotyeGroupMsgConfig arg2;
+			SydaVelChatListener obj = CheckGroupMsgConfigArgs(L, out arg0, out arg1, out arg2);
 			obj.onSetGroupMsgConfig(arg0,arg1,arg2);
 			return 0;
 		}
@@ -286,13 +296,12 @@
 	{
 		try
 		{
-			// The getter reads the same four slots as onSetGroupMsgConfig, and it takes the config
-			// value as an input argument.
-			LuaInterface.ToLua.CheckArgsCount(L, 4);
-			SydaVelChatListener obj = (SydaVelChatListener)LuaInterface.ToLua.CheckObject(L, 1, typeof(SydaVelChatListener));
-			gotye.GotyeStatusCode arg0 = (gotye.GotyeStatusCode)(int)LuaInterface.ToLua.CheckObject(L, 2, typeof(gotye.GotyeStatusCode));
-			gotye.GotyeGroup arg1 = (gotye.GotyeGroup)LuaInterface.ToLua.CheckObject(L, 3, typeof(gotye.GotyeGroup));
-			GotyeGroupMsgConfig arg2 = (GotyeGroupMsgConfig)(int)LuaInterface.ToLua.CheckObject(L, 4, typeof(GotyeGroupMsgConfig));
+			// The getter reads the same four slots as onSetGroupMsgConfig through the shared
+			// reader, and it takes the config value as an input argument.
+			gotye.GotyeStatusCode arg0;
+			gotye.GotyeGroup arg1;
+			GotyeGroupMsgConfig arg2;
+			SydaVelChatListener obj = CheckGroupMsgConfigArgs(L, out arg0, out arg1, out arg2);
 			obj.onGetGroupMsgConfig(arg0,arg1,arg2);
 			return 0;
 		}
